If a saved folder field is no longer offered for its document type, its combo is left blank on the folder selection tab, and reading or validating the choices then crashes. Such a slot should come up as None when the tab is filled, raising the usual change event. Any combo without a selection, even before or during filling, should count as an empty slot.

FillComboBox adds an entry when the catalogue's DocType matches the combo's document type, or when the key is None. It assigns SelectedIndex only inside the loop, at the moment an added key equals fieldValue. If the current setting is missing from the catalogue, or belongs to the other document type, that assignment never happens and the combo is left unselected, as the existing comment admits. GetComboBoxValue does not share that expectation: it casts SelectedItem and goes straight to Value, so an unselected combo ends in a NullReferenceException.

Take a catalogue holding None, a field A for wdReceipt and a field B for wdArchive, in that order. Filling a receipt combo adds None at index 0 and A at index 1. With A as the current setting, index 1 is selected today and will be afterwards. With B as the current setting, nothing is selected today, SelectedItem is null and the read throws. Under the new lines currentIndex stays at -1, noneIndex is 0, the combo shows the None entry and the read returns FolderInfoField.None.

I prefer falling back to None over adding the stale field to the list, because the filter deliberately keeps fields of the other document type out, and None is already the entry for a slot left empty. The user then sees an actual choice in the slot and can replace it. The selection has to wait until the loop ends, since a matching key may come after None in the catalogue. Selecting None early and correcting it later would change the selection twice and could announce a value that is not the real setting.

The fallback alone is not enough. The six combos are probably filled one after another with their change handlers already attached, so a listener that reads the values on the first change would meet combos that are still empty. A catalogue without a None entry would also leave noneIndex at -1 and the combo unselected. Having GetComboBoxValue return None when there is no selected item covers both, and it means a read before filling gives an empty slot too instead of an exception. The cast itself stays as strict as it is now.

One visible effect is that a stale setting now causes a selection change while the combo is filled, where previously there was none. That seems right to me, because the slot's value really does differ from what was passed in; whether the personalize form that hosts the tab treats it as an unsaved change still has to be checked. Tests should pin a matching field placed both before and after None, a field of the wrong document type, a field absent from the catalogue, a current setting of None, and a read from a combo with nothing selected. The matching cases should select the same index as today.

@@ -116,6 +116,9 @@
 		{
 			ResetComboBox(comboBox);
 
+			var currentIndex = -1;
+			var noneIndex = -1;
+
 			foreach (var fieldKeyValuePair in _possibleFields)
 			{
 				var key = fieldKeyValuePair.Key;
@@ -127,14 +130,26 @@
 				{
 					var index = comboBox.Items.Add(new ComboBoxItem(value.LabelName, key));
 
-					// Preselects the entry whose key equals the current setting; if none matches,
-					// the combo stays without a selection after the Clear.
 					if (key == fieldValue)
 					{
-						comboBox.SelectedIndex = index;
+						currentIndex = index;
+					}
+
+					if (key == FolderInfoField.None)
+					{
+						noneIndex = index;
 					}
 				}
 			}
+
+			// Preselects the entry whose key equals the current setting. A setting that is not
+			// offered for this document type falls back to the None entry, so the slot shows as
+			// empty. This waits for the end of the loop because the match may come after None.
+			if (currentIndex < 0)
+			{
+				currentIndex = noneIndex;
+			}
+			comboBox.SelectedIndex = currentIndex;
 		}
 
 		public FolderSelectionCustomizationTab()
@@ -234,6 +249,13 @@
 		{
 			// The cast relies on every item having been added by FillComboBox as a ComboBoxItem.
 			var comboBoxItem = (ComboBoxItem)comboBox.SelectedItem;
+
+			// A combo without a selection is an empty slot. ValueChanged listeners can meet this
+			// while the remaining combos are still waiting to be filled.
+			if (comboBoxItem == null)
+			{
+				return FolderInfoField.None;
+			}
 			return comboBoxItem.Value;
 		}
 
